Reading the audit log can only be narrowed by time, so anyone interested in one kind of entry must fetch the whole period and discard the rest. Let callers of Enum also say which log types they want, leaving period-only reads unchanged.

Enum takes a peer and two dates, and the only conditions it puts in its query are the bounds on LogTime. The rest of the program writes entries of several kinds into this log: schema and access level changes are recorded as eLogType.Success, role management as eLogType.Information, version comments as eLogType.Info. A reader who wants only the Information entries of a long period gets every row back and has to sift them, although the database could do that.

I keep the three-argument Enum and have it call a new overload that takes any number of types after the dates. Several types rather than one, because Information and Info both occur and a caller may well want them together. The filter belongs in the SQL next to the time bounds; skipping rows after the query would still transfer them all. An empty or null list means no filter, which is what the old signature passes, so its query text stays the same. The privilege check sits at the top of the overload that does the work, so both ways in pass through it.

The joining word needs care. At present the upper bound is the last condition, so nothing moves where on to AND after it. With another condition following, that branch has to do so as well. Take from as DateTime.MinValue, an upper bound with file time 1000 and one requested type whose number is 2. Today the query can only end in a Where with the cast LogTime <= 1000, then the ordering. With the type given, it continues with AND Type In (2) before the ordering. If both dates are open, the same request gives Where Type In (2); with types 2 and 3 the list reads (2, 3).

A test should pin the four combinations of open and set bounds with a type filter, since each reaches the new condition with a different prefix, plus a call with no types that still returns every kind. The numbers come from casting the enum to int, so no caller text enters the query. I assume the Type column is numeric; that is probably so, but it should be checked against the table definition.

@@ -179,6 +179,15 @@
 		/// </summary>
 		public static Enumerator Enum(Peer peer, DateTime from, DateTime to)
 		{
+			return Enum(peer, from, to, new eLogType[0]);
+		}
+
+		/// <summary>
+		/// Same as above, but returns only entries whose type is one of types. A null or empty
+		/// list means every type.
+		/// </summary>
+		public static Enumerator Enum(Peer peer, DateTime from, DateTime to, params eLogType[] types)
+		{
 			peer.Actor.CheckPrivilege(ePrivilege.ManageAuditing);
 
 			Enumerator enumerator = new Enumerator();
@@ -199,7 +208,17 @@
 				where = " AND ";
 			}
 			if (to != DateTime.MaxValue)
+			{
 				SQL += where + "Cast(LogTime As " + peer.Config.SpecialTypeNumber + ") <= " + to.ToFileTime();
+				where = " AND ";
+			}
+			if (types != null && types.Length > 0)
+			{
+				SQL += where + "Type In (";
+				for (int i = 0; i < types.Length; i++)
+					SQL += (i == 0 ? "" : ", ") + (int)types[i];
+				SQL += ")";
+			}
 
 			SQL+= " order by LogTime desc ";
 
